The Doppleganger's body texture settings (texture scale, dithering, dither pixel size, levels and intensity, smoothing) are read only once, when the model first loads. Changing any of them in the config during a session does nothing until the game restarts, because every later spawn reuses the texture and material built at that first load. Settings changes should take effect the next time a Doppleganger spawns, and should also reach instances already in the world. They should not require reloading the mesh or decoding the embedded image again. If a rebuild fails, the body should keep its current look.

Today the whole texture path runs inside Load, and Load runs only while `_mesh` is null. `UseBakedTexture` reads `DopplegangerConfig.TextureScale`. `LoadBakedTexture` reads `Dither` and `SmoothTexture`, and `ApplyDither` reads `DitherPixelSize`, `DitherLevels` and `DitherIntensity`. All of these reads happen at most once. Create then copies `_materials` into every new renderer through `sharedMaterials`. A changed config value therefore never reaches the texture, which explains the reported behaviour: nothing is cached wrongly, the values are simply never read again.

Create is called both from the controller and from the Doppleganger spawner. That makes it the natural point to check the settings again. The materials are shared, not copied per instance. If I change the body material in place, by giving it a new texture or a new tiling, every instance already spawned follows as well. I don't have to walk the live objects. So the plan is to keep the body material for the whole session and only swap what it points at.

One alternative would be to throw away the template and run Load again. That would re-read and re-parse the mesh, rebuild every material, and rebuild the rig. It would also hand new materials only to new instances, so old ones would keep the stale look. Another alternative is to decode the PNG again on each change. That works, but it repeats the decode and crop for nothing. I'd rather keep the cropped, opaque pixel array once (`_bakedPixels` with its width and height) and build from it on demand. For a 1024-wide image cropped to at most 500 rows, that is at most 1024 × 500 × 4 bytes, about 2 MB, held only when the body actually got the texture.

For that to work, the source pixels must survive a dither. Right now `ApplyDither` overwrites `px` in place and clones it internally for sampling. I'm turning it around: it takes `src`, never writes to it, and returns a new array. The blocks tile the whole image, because the loops run while `by * block < h` and `bx * block < w` and each fill stops at `xMax`/`yMax`. So every entry of the new array is written exactly once, and the fresh allocation needs no initial copy. The undithered pixels stay intact for the next rebuild with different settings.

I'm splitting `LoadBakedTexture` into two parts. `ReadBakedPixels` decodes, crops and forces alpha, and returns the pixels through out parameters for width and height. Both out values are set to 0 up front, so the early null returns stay valid. `BuildBakedTexture` dithers if asked and creates the GPU texture with the same wrap, filter, aniso and hide flags as before. Both the first load and a later refresh use the same builder, so they cannot drift apart.

All the config reads move into one small value type, `BakedSettings`, with a `Read` method. It keeps the current clamping exactly: tile is `Mathf.Max(0.05f, …)`, or 1 when the entry is missing. Block is at least 1. Steps is the level count minus one, at least 1. Strength goes through `Clamp01`. The dither sub-settings are read only when dithering is on, as they are today, so a missing pixel-size entry still only matters with dithering enabled. Reading everything in one place also means one build uses one consistent set of values. `ApplyDither` now takes the snapshot instead of reaching into the config itself.

Not every change needs a new texture. Tiling lives on the material as `mainTextureScale`. So `PixelsDiffer` compares only dither on or off, smoothing, and the three dither values, and those three count only while dithering is on. Take a scale change from 1 to 2 with everything else equal. Today the next spawn still shows scale 1. With the change, there is no rebuild, and `_bodyMaterial.mainTextureScale` becomes (2, 2). Now take dithering switched on with pixel size 4, 4 levels and intensity 0.5. Today nothing changes. With the change, the snapshot holds block 4, steps 3 and strength 0.5, `PixelsDiffer` is true, and a new dithered texture replaces the old one on the shared material. Changing only the pixel size while dithering is off triggers nothing, which is correct because the output would be identical.

The Standard fallback in `MakeTexturedMaterial` shows the texture through `_EmissionMap` as well as `mainTexture`. On a rebuild I move the emission map over only when the material has that property and it currently holds the old body texture. The unlit path never set that slot, so it is left alone there. After the new texture is assigned, the old one is destroyed. Nothing references it any more, and it was marked `DontUnloadUnusedAsset`, so it would otherwise live for the whole session.

Failures must stay harmless. Reading the settings can throw, for example when dithering is on but a dither entry is missing. A rebuild can also throw. In both cases the refresh logs a warning and the body keeps its current texture. I store the new snapshot before trying the rebuild. A combination that fails is then attempted and reported once per change, not on every spawn. Since Create is the caller, an exception escaping here would stop spawns entirely, which is worse than a stale texture.

`UseBakedTexture` now stores `_bodyMaterial`, `_bodyTexture`, the pixels and the snapshot, but only once the textured material has actually replaced `mats[1]`. If no textured shader is found, `_bodyMaterial` stays null and the refresh returns at once. It does the same when the embedded texture is missing or fails to decode. The body keeps its per-vertex colours as today. In the no-shader case, the texture built in that call is now destroyed, since nothing will ever use it. The catch block also frees a texture that was built before a later step threw.

First load stays the same for callers. The same values produce the same texture, the same material choice and the same warnings and log texts. The resource names and the crop of at most `TextureCropRows` rows also stay the same. The only new info line is the message when a rebuild happens. `Create` still returns null after a failed load without retrying, because the refresh sits after the `_failed` and Load checks. `BaseVerts` and the other rig arrays are untouched, so the animator is unaffected. The private fields the tests reach through `Traverse` keep their names.

The top-of-file comment describes what Create does, so it gains a sentence about the settings check. The comments that moved with the config reads move with them. The one in `ApplyDither` about the block minimum now says that `Read` does the clamping. The comment claiming that dithering edits the pixel array before upload is replaced, because it no longer edits in place.

For tests, the valuable pins are these. `ApplyDither` must leave its source array unchanged and fill every pixel, including partial edge blocks, for example a 5 × 3 image with block 4. `PixelsDiffer` must ignore the tile scale and ignore the dither sub-values while dithering is off. A scale-only change must keep the same texture object on the body material while updating its tiling. A test harness without a real renderer probably cannot create shaders, so the material-level checks may have to stay in play-mode tests. The pure array and snapshot logic can be checked directly.

@@ -5,7 +5,9 @@
  * submesh, builds a material per submesh through MakeMaterial, may replace submesh 1's material
  * through UseBakedTexture, and then calls BuildRig to fill the internal static per-vertex arrays
  * and HipX. A failed load is remembered in _failed, so later calls return null without retrying. A
- * failed rig only clears BaseVerts, and the model still loads.
+ * failed rig only clears BaseVerts, and the model still loads. Each Create also compares the
+ * current texture settings with the ones the baked body texture was built with, and rebuilds
+ * that texture in place on the shared body material when they differ.
  */
 using System;
 using System.IO;
@@ -46,6 +48,78 @@
         private static bool _failed;
 
         /// <summary>
+        /// The textured body material made by UseBakedTexture, or null when the body keeps its
+        /// per-vertex colours. It is the same object as _materials[1], so changing its texture
+        /// or tiling reaches every instance at once.
+        /// </summary>
+        private static Material _bodyMaterial;
+        /// <summary>
+        /// The texture currently shown by _bodyMaterial. It is destroyed when a rebuild replaces
+        /// it.
+        /// </summary>
+        private static Texture2D _bodyTexture;
+        /// <summary>
+        /// Cropped, opaque and undithered pixels of the embedded texture, kept so a settings
+        /// change can rebuild the texture without decoding the image again.
+        /// </summary>
+        private static Color32[] _bakedPixels;
+        private static int _bakedWidth;
+        private static int _bakedHeight;
+        /// <summary>
+        /// The settings _bodyTexture and the body tiling were last built with.
+        /// </summary>
+        private static BakedSettings _bakedSettings;
+
+        /// <summary>
+        /// The config values one baked texture is built with, read together so a single build
+        /// never mixes old and new values.
+        /// </summary>
+        private struct BakedSettings
+        {
+            public float Tile;
+            public bool Dither;
+            public int Block;
+            public int Steps;
+            public float Strength;
+            public bool Smooth;
+
+            public static BakedSettings Read()
+            {
+                var s = new BakedSettings();
+                // A missing config entry gives scale 1, and a set value is raised to at least
+                // 0.05, so 0 becomes 0.05.
+                s.Tile = DopplegangerConfig.TextureScale != null ? Mathf.Max(0.05f, DopplegangerConfig.TextureScale.Value) : 1f;
+                s.Dither = DopplegangerConfig.Dither != null && DopplegangerConfig.Dither.Value;
+                if (s.Dither)
+                {
+                    // The block size is at least 1, so the dither loops always advance.
+                    s.Block = Mathf.Max(1, DopplegangerConfig.DitherPixelSize.Value);
+                    // Steps are the level count minus one, with a minimum of 1. For example, 4
+                    // levels gives 3 steps and linear outputs 0, 1/3, 2/3 and 1, while 0 or 1
+                    // levels gives 1 step.
+                    s.Steps = Mathf.Max(1, DopplegangerConfig.DitherLevels.Value - 1);
+                    s.Strength = Mathf.Clamp01(DopplegangerConfig.DitherIntensity.Value);
+                }
+                // smoothing off gives hard nearest-sample pixels,
+                // on gives a mipmapped smooth texture
+                s.Smooth = DopplegangerConfig.SmoothTexture != null && DopplegangerConfig.SmoothTexture.Value;
+                return s;
+            }
+
+            /// <summary>
+            /// True when a texture built with these values would have other pixels or mipmaps
+            /// than one built with the other values. The tile scale lives on the material, so it
+            /// is not compared here, and the dither values only count while dithering is on.
+            /// </summary>
+            public bool PixelsDiffer(BakedSettings other)
+            {
+                return Dither != other.Dither
+                    || Smooth != other.Smooth
+                    || (Dither && (Block != other.Block || Steps != other.Steps || Strength != other.Strength));
+            }
+        }
+
+        /// <summary>
         /// Rest positions in mesh vertex order. They are null before a successful rig and after
         /// BuildRig throws.
         /// </summary>
@@ -85,6 +159,10 @@
                 _failed = true;
                 return null;
             }
+
+            // The baked body texture is brought in line with the current settings first. The
+            // body material is shared, so instances already in the world change along with it.
+            RefreshBakedTexture();
 
             var go = new GameObject("Doppleganger");
             // Keeps the object alive across scene loads, so it is destroyed only when some code
@@ -277,20 +355,24 @@
         /// </summary>
         private static void UseBakedTexture(System.Collections.Generic.List<Material> mats)
         {
+            Texture2D tex = null;
             try
             {
-                var raw = LoadBakedTexture();
-                if (raw == null)
+                int w, h;
+                var px = ReadBakedPixels(out w, out h);
+                if (px == null)
                 {
                     return;
                 }
-                // A missing config entry gives scale 1, and a set value is raised to at least
-                // 0.05, so 0 becomes 0.05.
-                float tile = DopplegangerConfig.TextureScale != null ? Mathf.Max(0.05f, DopplegangerConfig.TextureScale.Value) : 1f;
-                var mat = MakeTexturedMaterial(raw, tile);
+                var settings = BakedSettings.Read();
+                tex = BuildBakedTexture(px, w, h, settings);
+                var mat = MakeTexturedMaterial(tex, settings.Tile);
                 if (mat == null)
                 {
                     AwfulBindingsPlugin.Log.LogWarning("No textured unlit shader found, the Doppleganger's body keeps its per-vertex speckles");
+                    // Nothing will ever show this texture, so it is freed rather than kept for
+                    // the session.
+                    UnityEngine.Object.Destroy(tex);
                     return;
                 }
                 // The plain material made by Load is destroyed because only this local list holds
@@ -300,15 +382,92 @@
                     UnityEngine.Object.Destroy(mats[1]);
                 }
                 mats[1] = mat;
+                // Kept so later settings changes can rebuild the texture on this same material.
+                _bodyMaterial = mat;
+                _bodyTexture = tex;
+                _bakedPixels = px;
+                _bakedWidth = w;
+                _bakedHeight = h;
+                _bakedSettings = settings;
             }
             catch (Exception e)
             {
+                if (tex != null && tex != _bodyTexture)
+                {
+                    UnityEngine.Object.Destroy(tex);
+                }
                 AwfulBindingsPlugin.Log.LogWarning("Could not apply " + TextureResourceName + " (the body keeps its per-vertex speckles): " + e.Message);
             }
         }
 
-        private static Texture2D LoadBakedTexture()
-        {
+        /// <summary>
+        /// Rebuilds the body texture when the settings it was built with have changed, and
+        /// updates the tiling when the scale has changed. The material itself is kept, so every
+        /// instance sharing it follows along. Does nothing when the body has no baked texture.
+        /// </summary>
+        private static void RefreshBakedTexture()
+        {
+            if (_bodyMaterial == null || _bakedPixels == null)
+            {
+                return;
+            }
+            BakedSettings now;
+            try
+            {
+                now = BakedSettings.Read();
+            }
+            catch (Exception e)
+            {
+                AwfulBindingsPlugin.Log.LogWarning("Could not read the Doppleganger texture settings (the body keeps its current texture): " + e.Message);
+                return;
+            }
+            var old = _bakedSettings;
+            // Stored before rebuilding, so a rebuild that fails is tried and reported once per
+            // change rather than on every spawn.
+            _bakedSettings = now;
+            if (now.PixelsDiffer(old))
+            {
+                Texture2D tex = null;
+                try
+                {
+                    tex = BuildBakedTexture(_bakedPixels, _bakedWidth, _bakedHeight, now);
+                }
+                catch (Exception e)
+                {
+                    AwfulBindingsPlugin.Log.LogWarning("Could not rebuild " + TextureResourceName + " (the body keeps its current texture): " + e.Message);
+                }
+                if (tex != null)
+                {
+                    // The Standard fallback shows the texture through its emission map, so that
+                    // slot is moved over as well when it holds the old texture.
+                    if (_bodyMaterial.HasProperty("_EmissionMap") && _bodyMaterial.GetTexture("_EmissionMap") == _bodyTexture)
+                    {
+                        _bodyMaterial.SetTexture("_EmissionMap", tex);
+                    }
+                    _bodyMaterial.mainTexture = tex;
+                    // The old texture is freed only once the material no longer points at it.
+                    if (_bodyTexture != null)
+                    {
+                        UnityEngine.Object.Destroy(_bodyTexture);
+                    }
+                    _bodyTexture = tex;
+                    AwfulBindingsPlugin.Log.LogInfo("Doppleganger body texture rebuilt for changed settings");
+                }
+            }
+            if (now.Tile != old.Tile)
+            {
+                _bodyMaterial.mainTextureScale = new Vector2(now.Tile, now.Tile);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the embedded texture, keeps at most its top TextureCropRows rows and forces
+        /// every pixel opaque. Returns null, with w and h at 0, when there is no usable image.
+        /// </summary>
+        private static Color32[] ReadBakedPixels(out int w, out int h)
+        {
+            w = 0;
+            h = 0;
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(TextureResourceName))
             {
                 if (stream == null)
@@ -331,9 +490,9 @@
                     AwfulBindingsPlugin.Log.LogWarning("Could not decode " + TextureResourceName);
                     return null;
                 }
-                int w = raw.width;
+                w = raw.width;
                 // For example, a 1024-row image keeps 500 rows, and a 300-row image keeps all 300.
-                int h = Mathf.Min(TextureCropRows, raw.height);
+                h = Mathf.Min(TextureCropRows, raw.height);
                 var rawPx = raw.GetPixels32();
                 var px = new Color32[w * h];
                 // GetPixels32 orders rows from bottom to top, so starting at row height-h copies
@@ -346,45 +505,48 @@
                 }
                 // The decoded texture is freed as soon as its pixels are copied out.
                 UnityEngine.Object.Destroy(raw);
-                if (DopplegangerConfig.Dither != null && DopplegangerConfig.Dither.Value)
-                {
-                    // Dithering edits the pixel array before upload, so the texture only ever
-                    // holds the dithered result.
-                    ApplyDither(px, w, h);
-                }
-                // smoothing off gives hard nearest-sample pixels,
-                // on gives a mipmapped smooth texture
-                bool smooth = DopplegangerConfig.SmoothTexture != null && DopplegangerConfig.SmoothTexture.Value;
-                // Mipmaps are allocated only when smoothing is on, and Apply(smooth) fills them
-                // from the top level.
-                var tex = new Texture2D(w, h, TextureFormat.RGBA32, smooth);
-                tex.name = "Doppleganger BakedTexture";
-                tex.SetPixels32(px);
-                tex.Apply(smooth);
-                tex.wrapMode = TextureWrapMode.Repeat;
-                tex.filterMode = smooth ? FilterMode.Trilinear : FilterMode.Point;
-                tex.anisoLevel = smooth ? 4 : 0;
-                tex.hideFlags |= HideFlags.DontUnloadUnusedAsset;
-                return tex;
-            }
+                return px;
+            }
+        }
+
+        /// <summary>
+        /// Builds the body texture from the cropped pixels, dithered when the settings ask for
+        /// it. The given pixels are never changed, so later rebuilds can start from them again.
+        /// </summary>
+        private static Texture2D BuildBakedTexture(Color32[] px, int w, int h, BakedSettings settings)
+        {
+            // Dithering returns a new array before upload, so the texture only ever holds the
+            // dithered result while the source pixels stay as they were.
+            var pixels = settings.Dither ? ApplyDither(px, w, h, settings) : px;
+            bool smooth = settings.Smooth;
+            // Mipmaps are allocated only when smoothing is on, and Apply(smooth) fills them
+            // from the top level.
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, smooth);
+            tex.name = "Doppleganger BakedTexture";
+            tex.SetPixels32(pixels);
+            tex.Apply(smooth);
+            tex.wrapMode = TextureWrapMode.Repeat;
+            tex.filterMode = smooth ? FilterMode.Trilinear : FilterMode.Point;
+            tex.anisoLevel = smooth ? 4 : 0;
+            tex.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+            return tex;
         }
 
         // nearest block sample, per-channel conversion to linear space,
         // scaled by a Bayer 8x8 factor, quantized to the band count, and converted
         // back to gamma space before storing
-        private static void ApplyDither(Color32[] px, int w, int h)
-        {
-            // The block size is at least 1, so the loops below always advance.
-            int block = Mathf.Max(1, DopplegangerConfig.DitherPixelSize.Value);
-            // Steps are the level count minus one, with a minimum of 1. For example, 4 levels
-            // gives 3 steps and linear outputs 0, 1/3, 2/3 and 1, while 0 or 1 levels gives 1
-            // step.
-            int steps = Mathf.Max(1, DopplegangerConfig.DitherLevels.Value - 1);
+        private static Color32[] ApplyDither(Color32[] src, int w, int h, BakedSettings settings)
+        {
+            // BakedSettings.Read keeps the block size at least 1, so the loops below always
+            // advance, and keeps steps at least 1.
+            int block = settings.Block;
+            int steps = settings.Steps;
             // Strength 0 makes every factor 1, so only quantising remains. Strength 1 uses the
             // table factor in full.
-            float strength = Mathf.Clamp01(DopplegangerConfig.DitherIntensity.Value);
-            // Samples are read from an untouched copy, because px is overwritten block by block.
-            var src = (Color32[])px.Clone();
+            float strength = settings.Strength;
+            // Samples are read from src, which is never written. The blocks tile the whole
+            // image, so every entry of px is filled below.
+            var px = new Color32[src.Length];
             for (int by = 0; by * block < h; by++)
             {
                 for (int bx = 0; bx * block < w; bx++)
@@ -416,6 +578,7 @@
                     }
                 }
             }
+            return px;
         }
 
         private static readonly byte[] Bayer8 =
